Directory listings are only half protected. The list of paths is fetched with retry and IO error translation, but each file or directory object is created later, while the caller loops. An entry deleted in between makes the loop fail with a raw not-found exception, and looping twice creates every object again.

A listing should be complete when the call returns and give the same objects on every pass. Entries that disappear while it is being made should be left out, and any other failure, including loss of the listed directory itself, should get the usual retry and translation.

The three listing methods, both GetFiles overloads and GetDirectories, look as if they are fully covered by Utility.TryFunctionWithRetry. They are not. The lambda passed to it calls GetFileList or GetDirectoryList and returns a query expression, and the select in that query is deferred. When the lambda returns, no child object exists yet, so the retry helper sees a success and its work is over.

Construction starts when the caller enumerates. GetFileImplementation or GetDirectoryImplementation then runs once per path, outside the helper, and a failure there reaches the caller's foreach untouched. The comment in the pattern overload says as much: a file removed in between throws FileNotFoundException at that point. The text prepared through LoadMultiLanguageString for exactly this kind of trouble is never used for it.

Take C:\Data holding a.txt and b.txt, with b.txt deleted just after the paths are read. Today GetFiles() returns normally, the loop hands out a.txt, and the second step throws FileNotFoundException. The caller has already acted on half of the listing and gets an exception in a place where it probably does not expect one. With the new code the same deletion during the call produces a listing with a.txt alone, and the loop cannot fail on construction, because construction is finished.

The deferral has a second effect: each pass over the result runs the select again. With two files and two passes, four objects are created today, and the second pass can fail although the first one worked. A list filled once gives two objects, the same two on both passes. A caller that depends on fresh objects per pass would notice, but I think that is unlikely, and calling the listing method again gives that behaviour explicitly.

The smallest fix would be a ToList() on each query inside the lambda. That moves construction under the retry, but it turns one vanished file into a failure of the whole attempt. In a busy folder where temporary files come and go, every attempt may lose a different file, and the call could exhaust its retries although nothing is wrong with the directory. A missing entry is a normal result of reading a live directory, not an IO fault, so I want it handled per entry.

So I put the loop into one generic helper, CreateSnapshot, which takes the paths and the factory to apply. The three public methods keep their own TryFunctionWithRetry calls and their own error texts, and only the body of each lambda changes. The path list is still requested inside the lambda, so a second attempt reads the directory afresh instead of working through stale paths. If the access layer happens to return a lazy sequence, it is also walked inside the lambda.

Per entry, TryCreateChild treats FileNotFoundException and DirectoryNotFoundException as "this one is gone" and nothing else. The second is what the DirectoryImpl constructor raises when its existence check fails, so the subdirectory case is covered directly. A file whose folder has gone could plausibly raise either, so I accept both for both kinds of child. Access errors, sharing errors and the rest leave the helper and reach the retry code, which is where they belong.

Skipping entries opens one trap. If C:\Data itself is deleted after its two paths are read, both children fail as not found, and a naive loop would return an empty listing, which reads as "the directory is there and has no files". So when at least one entry was lost, the helper asks DirectoryExists for DiagnosticsPath and throws DirectoryNotFoundException if the answer is no. That exception is raised inside the retried lambda, so it is handled like any other IO error there. The extra probe costs nothing in the common case, because it only runs after a loss.

An attempt can also fail halfway. Suppose ten subdirectories are listed and the seventh raises an access error: six objects exist that no caller will ever receive. At this level Dispose does nothing, but it is virtual and a subclass may hold something. CreateSnapshot therefore disposes the children it has built before letting the exception go on. I use a plain rethrow so that the retry code sees the original exception, and an `as IDisposable` test, since the helper is generic and should not assume what each child type implements.

The factories matter here, because they are the extension point. WriteableDirectoryImpl overrides both of them, so its listings gain the same behaviour without being touched. What changes for an override is when it is called: during the listing call, and possibly several times for one path if an attempt is repeated. It also has a small contract now, namely that a not-found exception means the entry is dropped. I want both facts in the comments on the factories, because neither can be guessed from the signatures.

There are costs. A caller that only wants the first file of a very large folder now pays for all of them, since every child is built before the call returns. I accept that, because an existence check per child is cheap next to the confusion of a loop that fails in the middle, and the return type stays IEnumerable. There is also a limit: existence checks often answer "no" for reasons other than deletion, such as missing rights. Such an entry fails the loop today and would be left out afterwards. Telling the two apart would need more than the access layer's yes-or-no answer, so I leave it there.

The guarantee ends when the call returns. If b.txt is deleted after GetFiles() has finished but before the loop, today's code throws while enumerating, whereas the snapshot still contains an object for b.txt and any trouble appears when that object is used. That is the ordinary meaning of a snapshot and the same position a caller is in after opening a single file, so I state it in the documentation and do not try to hide it.

Nothing changes in the signatures, the null check on the pattern or the order of entries, which remains whatever order the access layer gives. The query syntax disappears from the class, so its System.Linq import goes too. I avoid exception filters and write two catch clauses, which fits the older C# style used here. The comments that describe deferred creation become false and have to be rewritten together with the code.

Tests can pin this down with a fake IFileSystemAccessLayer. It should return two paths and report the second as missing: the listing must contain one child and not throw. If it also reports the listed directory as missing, the call itself must fail, and not the loop. Enumerating one result twice must give identical references. A subclass whose factory throws an IOException on the first attempt and succeeds on the next should yield a full listing, assuming the helper retries that type, with the abandoned children of the first attempt disposed. Each case is worth running for GetDirectories and for both GetFiles overloads.

@@ -2,15 +2,15 @@
  * Represents an existing directory and hands out file and directory objects for its entries, all
  * routed through one IFileSystemAccessLayer. The constructor checks existence once and stores the
  * full path. Lookups by name accept only a single path segment, which is combined with that path.
- * Listings run through Utility.TryFunctionWithRetry, which retries and translates IO errors, while
- * child objects come from the overridable factory methods.
+ * Listings run through Utility.TryFunctionWithRetry, which retries and translates IO errors. Child
+ * objects come from the overridable factory methods and are all created inside that call, so a
+ * listing is a finished snapshot. Entries that vanish while it is being taken are left out.
  */
 namespace Siemens.Automation.Basics.FileService.Robustness.Private
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
 
     internal class DirectoryImpl : IDirectory
     {
@@ -23,7 +23,8 @@
         {
             // Both arguments are checked before the disk is touched. A path that is not an
             // existing directory raises DirectoryNotFoundException, so every instance points at a
-            // directory that existed when it was made.
+            // directory that existed when it was made. Listings rely on that exception type to
+            // recognise a subdirectory that vanished after its path was read.
             if (String.IsNullOrEmpty(fullPath))
             {
                 throw new ArgumentNullException("fullPath", "Cannot create an IDirectory implementation with a null or empty path.");
@@ -93,6 +94,10 @@
             return FileSystemAccessLayer.FileExists(Path.Combine(DiagnosticsPath, fileName));
         }
 
+        /// <summary>
+        /// Returns a snapshot of the files that match the pattern. Later changes on disk do not
+        /// alter it, so a file may be gone by the time its object is used.
+        /// </summary>
         public IEnumerable<IFile> GetFiles(string pattern)
         {
             if (pattern == null)
@@ -100,34 +105,41 @@
                 throw new ArgumentNullException("pattern", "Pattern for getting files in a directory cannot be null.");
             }
 
-            // The GetFileList call runs inside the retried lambda, but the select is deferred.
-            // Each FileImpl is therefore built when the caller enumerates, outside the retry and
-            // error translation, so a file removed in between throws FileNotFoundException at that
-            // point. Enumerating twice builds new objects.
+            // Both the path list and the file objects are made inside the retried lambda, so every
+            // attempt reads the directory afresh and enumerating the result touches no disk.
             return Utility.TryFunctionWithRetry(() =>
             {
-                return from file in FileSystemAccessLayer.GetFileList(DiagnosticsPath, pattern)
-                    select GetFileImplementation(file);
+                return CreateSnapshot<IFile>(
+                    FileSystemAccessLayer.GetFileList(DiagnosticsPath, pattern),
+                    GetFileImplementation);
             }, FileSystemAccessLayer, DiagnosticsPath, Utility.LoadMultiLanguageString("ErrorGettingFilesWithPattern", DiagnosticsPath, pattern));
         }
 
+        /// <summary>
+        /// Returns a snapshot of all files directly in this directory.
+        /// </summary>
         public IEnumerable<IFile> GetFiles()
         {
             return Utility.TryFunctionWithRetry(() =>
             {
-                return from file in FileSystemAccessLayer.GetFileList(DiagnosticsPath)
-                    select GetFileImplementation(file);
+                return CreateSnapshot<IFile>(
+                    FileSystemAccessLayer.GetFileList(DiagnosticsPath),
+                    GetFileImplementation);
             }, FileSystemAccessLayer, DiagnosticsPath, Utility.LoadMultiLanguageString("ErrorGettingFiles", DiagnosticsPath));
         }
 
+        /// <summary>
+        /// Returns a snapshot of the direct subdirectories.
+        /// </summary>
         public IEnumerable<IDirectory> GetDirectories()
         {
-            // The subdirectory list is fetched under retry, and each DirectoryImpl, which checks
-            // its own existence, is created lazily during enumeration.
+            // Each DirectoryImpl checks its own existence when it is created, which happens here
+            // under retry. One that is already gone by then is left out.
             return Utility.TryFunctionWithRetry(() =>
             {
-                return from directory in FileSystemAccessLayer.GetDirectoryList(DiagnosticsPath)
-                    select GetDirectoryImplementation(directory);
+                return CreateSnapshot<IDirectory>(
+                    FileSystemAccessLayer.GetDirectoryList(DiagnosticsPath),
+                    GetDirectoryImplementation);
             }, FileSystemAccessLayer, DiagnosticsPath, Utility.LoadMultiLanguageString("ErrorGettingSubdirectories", DiagnosticsPath));
         }
 
@@ -171,25 +183,107 @@
 
         /// <summary>
         /// Subclasses can override these two factories to return their own implementations. The
-        /// children share this instance's access layer.
+        /// children share this instance's access layer. Listings call the factories under retry,
+        /// so one path may be passed in more than once. A FileNotFoundException or
+        /// DirectoryNotFoundException tells a listing that the entry is gone and is to be left out.
         /// </summary>
         protected virtual IFile GetFileImplementation(string fullPath)
         {
             return new FileImpl(fullPath, FileSystemAccessLayer);
         }
 
+        /// <summary>
+        /// Directory counterpart of GetFileImplementation; the same rules apply to overrides.
+        /// </summary>
         protected virtual IDirectory GetDirectoryImplementation(string fullPath)
         {
             return new DirectoryImpl(fullPath, FileSystemAccessLayer);
         }
 
         /// <summary>
-        /// Holds no resources, so disposing does nothing at this level.
+        /// Holds no resources, so disposing does nothing at this level. A listing attempt that
+        /// fails halfway also disposes the children it has already created.
         /// </summary>
         public virtual void Dispose()
         {
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates all children at once, leaving out entries that vanished after their paths were
+        /// read. If the directory itself has vanished, the attempt fails, because an empty result
+        /// would wrongly say that the directory exists and has no entries.
+        /// </summary>
+        private IEnumerable<T> CreateSnapshot<T>(IEnumerable<string> childPaths, Func<string, T> createChild)
+            where T : class
+        {
+            var children = new List<T>();
+            try
+            {
+                var childVanished = false;
+                foreach (var childPath in childPaths)
+                {
+                    T child;
+                    if (TryCreateChild(childPath, createChild, out child))
+                    {
+                        children.Add(child);
+                    }
+                    else
+                    {
+                        childVanished = true;
+                    }
+                }
+
+                if (childVanished && !FileSystemAccessLayer.DirectoryExists(DiagnosticsPath))
+                {
+                    throw new DirectoryNotFoundException(String.Format("The directory {0} was removed while its entries were being listed.", DiagnosticsPath));
+                }
+            }
+            catch
+            {
+                // No caller ever receives these children, so they are released here.
+                DisposeChildren(children);
+                throw;
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Returns false if the entry no longer exists. Every other error is passed on.
+        /// </summary>
+        private static bool TryCreateChild<T>(string childPath, Func<string, T> createChild, out T child)
+            where T : class
+        {
+            try
+            {
+                child = createChild(childPath);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                child = null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                child = null;
+            }
+
+            return false;
+        }
+
+        private static void DisposeChildren<T>(IEnumerable<T> children)
+            where T : class
+        {
+            foreach (var child in children)
+            {
+                var disposable = child as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
